Loading the gold exchange data a second time fails unless the table is cleared first, because every code is already there. Clearing first is risky: if the new data repeats a code, the load stops partway and the shop is left with only some of its rows.

Loading a file again should replace the rows that file supplied before, including dropping rows it no longer has, and keep rows from anywhere else. A load that hits a repeated code must still fail, but leave the table untouched and say which code and file caused it.

PostParse walks the parsed rows and calls datas.Add for each one, directly on the live dictionary. Two weaknesses follow. A second load of the same file hits its own earlier codes and throws on the first row that is still there. And a code repeated inside one file throws only when the loop reaches it, after the earlier rows have already gone in. The header comment admits the first by saying that reloading needs Clear first, but Clear makes the second worse, since it throws away good rows before anyone knows whether the new ones are usable.

The cheapest repair would be to write through the indexer, so that a later row overwrites an earlier one. I don't want that. It would silently accept a code repeated within a file, which is a data mistake that surfaces as an exception today, and it would leave behind rows that the new version of the file no longer contains. For a shop, a withdrawn exchange row that stays on offer is the worse failure. Emptying the whole table at the start of PostParse is no better: AddData is public and LoadBySCSV takes a path, so rows may come from more than one source, and today they accumulate.

So the table has to know which codes came from which file. I keep that in codesByFile, a set of codes per path. On a load, the rows previously recorded for that path are left out, everything else is kept, and the new rows are added with the same strictness as before. A code that belongs to another file or was put in through AddData is still refused, because nothing says which of the two rows should win.

PostParse receives only the container, so the path has to reach it some other way. A field set just before Load would work only if the loader calls back before returning, which is probably so but not something I want to depend on. Creating a loader per call with a lambda that captures filePath ties each container to its own path regardless of timing. The cost is one small object per load, and the cached loaderSCSV field loses its purpose and goes away.

I build a fresh dictionary and swap it in at the end instead of removing and re-adding in datas. That gives the all-or-nothing behaviour, since an exception leaves both datas and codesByFile as they were. It also matters for order: Dictionary reuses freed slots, so removing rows and adding them back can make them enumerate in a different sequence, and GetDataList reads datas.Values, which the goods shop UI uses for its list. Filling a new dictionary with additions only keeps the practical insertion order seen today. With several files, the reloaded rows move behind the kept ones; with a single file they simply follow the file.

Take a file with codes 1, 2 and 3, loaded once, then loaded again holding only 1 and 3 with new values. Under the present lines the second load throws on code 1 and the table keeps all three old rows. Under the new lines it ends with the new rows 1 and 3, and 2 is gone. Now take an empty table and a file with codes 5, 6, 5. At present the exception arrives with 5 and 6 already stored. Afterwards the exception still arrives, but the table stays empty.

The exception remains an ArgumentException, the type Dictionary.Add raises for a duplicate key, so a handler for that type keeps working. Only its text changes, to name the generalTypeCode and the path, which is what someone fixing the data needs.

Clear must forget codesByFile as well. Otherwise, after Clear and an AddData for code 2, the next load of that file would take 2 for one of its own old rows and discard it. Two limits remain. Paths are compared as plain strings, so the same file under two spellings counts as two files and its codes are refused as duplicates. And if the loader passes an empty container when a file cannot be read, a reload would drop that file's rows; that still has to be checked in the loader.

Tests should pin down a reload with a changed, a missing and an additional row, and the resulting order. They should check that a repeated code leaves a filled table exactly as it was and that a later corrected load succeeds. A row from AddData should survive a reload, a code shared by two files should still throw, and Clear followed by AddData and a load should keep the added row.

@@ -1,9 +1,12 @@
 /*
  * Keeps ShopGoldExchange rows keyed by generalTypeCode after the SCSV loader hands them to
  * PostParse. GetData finds any row by code, shown or hidden, while GetDataList returns only rows
- * whose isShopShow flag is set. Count can therefore exceed the length of that list. A repeated
- * code in the data makes Dictionary.Add throw, so reloading needs Clear first.
+ * whose isShopShow flag is set. Count can therefore exceed the length of that list. Loading a
+ * file again replaces the rows that file supplied before and keeps all others, so no Clear is
+ * needed. A code repeated in the file, or held by a row from elsewhere, makes the load throw and
+ * leaves the table as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,9 +15,10 @@
     public sealed class ShopGoldExchangeTable : DataTable
     {
         /// <summary>
-        /// Created on the first LoadBySCSV call and reused afterwards.
+        /// Codes supplied by each loaded file, so that loading it again can replace them.
+        /// Rows from AddData are not recorded here.
         /// </summary>
-        private ShopGoldExchangeLoaderScsv   loaderSCSV = null;
+        private Dictionary<string, HashSet<int>> codesByFile = new Dictionary<string, HashSet<int>>();
         Dictionary<int, ShopGoldExchange> datas = new Dictionary<int, ShopGoldExchange>();
 
         public ShopGoldExchangeTable()
@@ -27,16 +31,15 @@
             if (datas != null)
 	        {
                 datas.Clear();
+                codesByFile.Clear();
 	        }
         }
 
         //----------------------------------------------------------------------
         protected override void LoadBySCSV(string filePath)
         {
-            if (loaderSCSV == null)
-	        {
-                loaderSCSV = new ShopGoldExchangeLoaderScsv(PostParse);
-	        }
+            // One loader per call, so that the parsed rows stay tied to their own file.
+            var loaderSCSV = new ShopGoldExchangeLoaderScsv(container => PostParse(filePath, container));
             loaderSCSV.Load(filePath);
         }
 
@@ -67,12 +70,37 @@
         public int Count { get { return datas.Count; } }
 
         //----------------------------------------------------------------------
-        private void PostParse(List<ShopGoldExchange> container)
+        private void PostParse(string filePath, List<ShopGoldExchange> container)
         {
+            HashSet<int> oldCodes = null;
+            codesByFile.TryGetValue(filePath, out oldCodes);
+
+            // Built aside and swapped in at the end: a failed load changes nothing, and
+            // the rows keep their order, which removing and re-adding would not ensure.
+            var newDatas = new Dictionary<int, ShopGoldExchange>();
+            foreach (var pair in datas)
+            {
+                if (oldCodes == null || oldCodes.Contains(pair.Key) == false)
+                {
+                    newDatas.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var newCodes = new HashSet<int>();
             foreach (var data in container)
-	        {
-                datas.Add(data.generalTypeCode, data);
-	        }
+            {
+                if (newDatas.ContainsKey(data.generalTypeCode))
+                {
+                    throw new ArgumentException(string.Format(
+                        "generalTypeCode {0} from {1} is repeated or already held by the table.",
+                        data.generalTypeCode, filePath));
+                }
+                newDatas.Add(data.generalTypeCode, data);
+                newCodes.Add(data.generalTypeCode);
+            }
+
+            datas = newDatas;
+            codesByFile[filePath] = newCodes;
         }
     }
 }
